A term loan number that contains a slash, such as `HL/2019/001`, cannot be looked up by putting it in the path of `GetAgencybyTermloan`. The request matches no route and fails with a not-found response, so the payment screen gets no agency for that loan.

The path form should accept such numbers and treat everything after the endpoint name as the loan number. A longer path that is not found today will therefore become a lookup. Slash-free numbers and the query-string form must behave as they do now.

`GetPOForCashPayment` keeps its routes, but its comments should say how to send codes containing a slash.

`GetAgencybyTermloan` has two templates today: the bare name, where `Loanno` comes from the query string, and `GetAgencybyTermloan/{Loanno}`. A plain route parameter covers exactly one path segment. `Loanno` is an ordinary string, and nothing in the action restricts its characters. Lenders' loan numbers quite often contain slashes, so probably some of the numbers this endpoint receives do too. For those, the second template cannot match, because the number itself spreads over several segments.

Take `GetAgencybyTermloan/HL/2019/001`. The template expects one segment after the name and the request has three, so neither template fits and the caller gets a 404 from routing. The action never runs, which means the catch block neither builds its failure result nor logs anything. Encoding the slash as `%2F` probably does not help, since the host tends to decode or reject it before the segments are compared. With a template that takes the remainder of the path, the same request reaches the action with `Loanno` equal to `HL/2019/001`, and that string goes to `_purchaseBusiness.GetAgencybyTermloan` whole.

Web API attribute routing has this built in: a parameter written with a leading asterisk captures the rest of the path. I prefer that to several templates with two, three or four numbered parts, which would need joining again in the action and would still fail on the next longer number. Telling clients to use the query string is the other option the code suggests, and it does work, but it leaves a path form that fails for some loans and not others.

I keep the single-segment template beside the catch-all instead of replacing it. Both match `GetAgencybyTermloan/TL01`, and Web API ranks an ordinary parameter ahead of a catch-all, so that request still goes through the existing template with `Loanno` as `TL01`. This matters for a trailing slash: the single-segment template ignores it in `GetAgencybyTermloan/TL01/`, whereas a catch-all keeps it as part of the value. Replacing the template would quietly turn `TL01` into `TL01/` for such a caller.

A catch-all also matches when nothing follows the endpoint name, which would make it compete with the bare template and supply an empty `Loanno`. The `minlength(1)` constraint rules that out, so a request to the bare name is still decided by the bare template alone. `GetAgencybyTermloan?Loanno=HL/2019/001` therefore works exactly as before. The method signature is untouched, as are the business call, the returned value and the failure path.

There is one visible consequence beyond the intended one. A path such as `GetAgencybyTermloan/TL01/extra` is not found at present, and afterwards it is a lookup for the loan `TL01/extra`. I accept that, because the endpoint has no way to tell a mistaken suffix from a real part of a number. For the same reason, a slash at the end of a multi-part number stays in the value. I still have to check that no other action uses a longer route starting with the same name, though a more specific template would normally be ranked first.

`GetPOForCashPayment` has a similar limit, but I do not want a catch-all there. Its path holds four values in order. If the last one took the remainder, a vendor code `V/01` followed by `S`, `CC1` and `Cash` would bind as `VendorCode` `V`, `VendorType` `01`, `CCCode` `S` and `Paymenttype` `CC1/Cash`. That runs a lookup on the wrong values, which is worse than the present 404. The bare route already takes such codes through the query string, so I state that in the comments and leave the routes alone.

A test should go through routing, since calling the action directly proves nothing here. With a stand-in business object, it should pin that `HL/2019/001` in the path arrives unchanged, that `TL01` and `TL01/` both arrive as `TL01`, and that the query-string form still delivers its value. It should also check that a five-part path under `GetPOForCashPayment` remains not found.

@@ -4,6 +4,10 @@
  * `await`, so any exception they throw is caught in the same method. On failure, each method
  * builds a 400 failure result, logs the exception tagged with its own name, and returns
  * `BadCustomActionResult`.
+ *
+ * Codes may contain `/`. `GetAgencybyTermloan` accepts such a loan number in the path, because
+ * the loan number is the only value there. `GetPOForCashPayment` has four values in its path and
+ * could not tell where one ends, so a code with `/` has to be sent in the query string.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer.DomainEntities;
@@ -57,16 +61,25 @@
         /// <summary>
         /// Get Agency By Termloan No
         /// </summary>
+        /// <remarks>
+        /// The loan number can be sent in the path or in the query string, and may contain "/"
+        /// in both, e.g. GetAgencybyTermloan/HL/2019/001.
+        /// </remarks>
+        /// <param name="Loanno">Term loan number, including any "/" that belongs to it</param>
         /// <returns></returns>
         [Route("GetAgencybyTermloan")]
         [ResponseType(typeof(ResponseResult<List<TLAgency>>))]
         [Route("GetAgencybyTermloan/{Loanno}")]
+        [Route("GetAgencybyTermloan/{*Loanno:minlength(1)}")]
         [HttpGet]
 
         public async Task<IHttpActionResult> GetAgencybyTermloan(string Loanno)
         {
             // With the bare `GetAgencybyTermloan` route, `Loanno` is taken from the query string
             // or left null, and either value is passed on as it is.
+            // A loan number without `/` is matched by the single-segment route, which ranks ahead
+            // of the catch-all and ignores a trailing slash. The catch-all takes the numbers that
+            // span several segments; `minlength(1)` keeps it from matching the bare route.
             try
             {
                 ////------- Calls Interface Method Under Business Layer
@@ -85,6 +98,10 @@
         /// <summary>
         /// Get PO For Cash Payment
         /// </summary>
+        /// <remarks>
+        /// If any of the values contains "/", send all four in the query string of
+        /// GetPOForCashPayment instead of in the path.
+        /// </remarks>
         /// <returns></returns>
         [Route("GetPOForCashPayment")]
         [ResponseType(typeof(ResponseResult<List<PONumbers>>))]
@@ -95,6 +112,8 @@
         {
             // The long route needs all four segments in order; with the bare route, the values
             // come from the query string instead.
+            // There is no catch-all here: a `/` inside an earlier code would shift the later
+            // values into the wrong parameters, so such a path is left unmatched.
             try
             {
                 ////------- Calls Interface Method Under Business Layer
